When a request that a tunnel action of the Padecimientos controller replays downstream fails, the caller loses the reason. A 400 with validation messages or a 500 with the service's error text ends as an unhandled exception in the tunnel, so clients cannot tell bad input from a broken server. All six tunnel actions should answer with the downstream status code, body and content type when the downstream API refuses the replayed request. If no usable answer arrives, they should return 502, or 504 on a timeout, with a short JSON text. Successful answers must stay as they are.

The tunnel actions exist to replay a call over HTTP and hand back what comes out. They do this only for the good case. Each of them calls DownloadString or UploadString on a WebClient and goes straight on to use the returned text. WebClient does not return text for a non-success status: it throws WebException. The comment in GetAllTunnel even says so, and adds that the action does not catch it. The other five make the same kind of call with no catch around it either.

That matters because the downstream side takes care over its errors. The header comment says that invalid models answer 400 with the collected validation messages and that a ServiceException answers 500 with its message. Through the tunnel, both collapse into one escaping exception. Web API then probably turns it into its generic 500, unless some exception filter is registered elsewhere, which I have to check. Either way the validation messages are gone, since they sit in the response attached to the exception and nobody reads it.

Take PostTunnel with an entity the downstream API rejects, where the downstream answer is status 400 and the body is the JSON array ["Descripcion is required"]. Under the present lines UploadString throws, result is never assigned and the return with HttpStatusCode.OK is never reached. The caller sees a server failure. With the new lines, the catch hands the exception to one helper, and the caller receives 400 with exactly that array and the content type the downstream API gave it.

The second case is a downstream host that refuses the connection, for instance during GetTunnel with id 7. Today that is again an escaping WebException, indistinguishable from the first case. Afterwards the exception has no Response and its Status is ConnectFailure, so the caller gets 502 and the JSON string "Downstream call failed: ConnectFailure". If the call runs into the client's timeout instead, Status is Timeout and the answer is 504.

I put the translation in one private method, CreateTunnelErrorResponse, and keep a small try and catch in each action. Repeating the logic six times would invite the copies to drift apart, and the rule really is the same for all of them. Since the method is private, Web API does not treat it as an action, so no new route can appear.

An alternative is to wrap each whole action in a delegate passed to a helper. That would push every body one level deeper and also sweep the deserialization into the same scope. I prefer the try to cover only the network call. If the downstream API answers 200 with text that does not parse, that is a different fault, and it behaves as it does now.

A controller-wide exception filter is the other obvious route. It would also apply to the non-tunnel actions, and a WebException raised there would say nothing about a replayed call. The meaning of the exception is only certain right at the DownloadString and UploadString calls, so that is where I catch it. The header helper TokenManager.GetAuthenticationHeader stays outside the try for the same reason: it runs before the replayed request, and what it throws is not an answer of this controller's route.

Inside the helper, the presence of a response is not enough of a test. A WebException can carry a response when the transfer breaks after the headers, and passing on a 200 with half a body would be worse than the present exception. So the helper relays only when Status is ProtocolError, which is what a complete answer with an error status produces. Everything else becomes 502, or 504 for Timeout.

I copy the body as bytes and do not read it as a string. Only ListaSelAllTunnel sets Encoding on its WebClient, so going through text would raise the question of which charset to assume for the others. Spanish messages with accents are exactly where a wrong guess shows. ByteArrayContent together with the original Content-Type header, charset included, leaves nothing to guess.

The content type is parsed with MediaTypeHeaderValue.TryParse. A downstream answer with an empty body may have no such header, and then the relayed answer goes without one and is not failed for it. Other downstream headers are not carried over. Most of them describe the inner connection, and the three things a client needs to act on are the status, the body and its type.

The text for the no-answer case uses the name of the WebExceptionStatus value and not the exception's Message. The status name is stable across languages of the framework and short enough to match on. The full Message varies with the installed language and talks about the inner request, which the tunnel's client did not make.

In ListaSelAllTunnel the URL is built inside the call, over four lines. I pull it into a local variable first, so that the try holds a single statement. The escaping and the omission of an empty Where or Order keep the same expression. On success the action still sends text/plain; only on failure does the caller see the downstream media type, because there it is an error body being passed on.

For successful calls nothing changes: the same stream or result variable reaches the same statements after the try. The compiler accepts the unassigned declaration because the catch always returns. Some comments do need care. The one in GetAllTunnel about not catching becomes false, the one in PostTunnel about the kept reply holds only on success, and the header comment should mention what a failed call now gives. MemoryStream needs System.IO imported.

A test should run a tunnel action against a small local listener. It should pin down that a 400 with a JSON array comes back as 400 with identical bytes and content type, that a 500 with an accented message survives unchanged, and that a closed port gives 502 with the status name. A listener that breaks off after sending a 200 header should also give 502, never 200. One success case for PostTunnel and one for ListaSelAllTunnel guard the existing shapes, the doubly encoded key and the text/plain page.

@@ -5,12 +5,14 @@
  * only ServiceException and answer 500 with its message, while invalid models answer 400 with the
  * collected validation messages. The tunnel actions build no data themselves: they replay the same
  * calls over HTTP against the configured base URL plus this controller's route, forwarding the
- * credentials the caller supplies.
+ * credentials the caller supplies. When a replayed call fails, they pass on the status and body of
+ * the downstream answer, or answer 502 or 504 when no usable answer arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -291,9 +293,17 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             System.Net.WebClient wc = new System.Net.WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // A non-success status makes DownloadString throw WebException, and this action does
-            // not catch it.
-            string stream = wc.DownloadString(baseApi+ApiControllerUrl+"/GetAll");
+            string stream;
+            try
+            {
+                stream = wc.DownloadString(baseApi+ApiControllerUrl+"/GetAll");
+            }
+            catch (WebException Err)
+            {
+                // A non-success status makes DownloadString throw, with the downstream answer
+                // attached to the exception.
+                return CreateTunnelErrorResponse(Err);
+            }
             var jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // Parses the downstream JSON into entities only to serialize them again with this
             // API's JSON formatter.
@@ -306,8 +316,16 @@
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             System.Net.WebClient wc = new System.Net.WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // The id is concatenated into the query string. As an int, it needs no escaping.
-            string stream = wc.DownloadString(baseApi + ApiControllerUrl+"/Get?id=" + id.ToString());
+            string stream;
+            try
+            {
+                // The id is concatenated into the query string. As an int, it needs no escaping.
+                stream = wc.DownloadString(baseApi + ApiControllerUrl+"/Get?id=" + id.ToString());
+            }
+            catch (WebException Err)
+            {
+                return CreateTunnelErrorResponse(Err);
+            }
             var jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             Zalrimex.Core.Classes.Padecimientos.Padecimientos item = jsonSerializer.Deserialize<Zalrimex.Core.Classes.Padecimientos.Padecimientos>(stream);
            
@@ -323,10 +341,21 @@
             System.Net.WebClient wc = new System.Net.WebClient() { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
             // Where and Order are escaped, and each is left out when empty. For example, a Where
             // of a=b becomes &Where=a%3Db.
-            string stream = wc.DownloadString(baseApi + ApiControllerUrl+ "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() +
+            string url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() +
                         "&maximumRows=" + maximumRows.ToString() +
                         (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                        (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                        (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            string stream;
+            try
+            {
+                stream = wc.DownloadString(url);
+            }
+            catch (WebException Err)
+            {
+                // An error keeps the downstream media type. Only a successful page is sent as
+                // text/plain.
+                return CreateTunnelErrorResponse(Err);
+            }
             
             // The downstream body is returned untouched as UTF-8 text/plain rather than
             // re-serialized, so the page and RowCount arrive exactly as produced.
@@ -349,10 +378,19 @@
             var jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             string expectedMessage = jsonSerializer.Serialize(emp);
 
-            // The downstream reply is kept as raw text and then serialized again as a JSON string.
-            // The client therefore receives a string that itself contains the JSON text of the
-            // key.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", expectedMessage);
+            // On success the downstream reply is kept as raw text and then serialized again as a
+            // JSON string. The client therefore receives a string that itself contains the JSON
+            // text of the key.
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", expectedMessage);
+            }
+            catch (WebException Err)
+            {
+                // Validation messages (400) and service errors (500) reach the client from here.
+                return CreateTunnelErrorResponse(Err);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK,result, Configuration.Formatters.JsonFormatter);
         }
@@ -369,7 +407,15 @@
 
             // The query id is taken from emp.Clave, so it always matches the body and passes Put's
             // key check.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", expectedMessage);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", expectedMessage);
+            }
+            catch (WebException Err)
+            {
+                return CreateTunnelErrorResponse(Err);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK,result, Configuration.Formatters.JsonFormatter);
         }
@@ -383,8 +429,54 @@
             wc.Headers["Content-Type"] = "application/json";
             // WebClient has no dedicated delete call, so UploadString is used with method DELETE
             // and an empty body. The JSON content type is sent even though there is no content.
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException Err)
+            {
+                return CreateTunnelErrorResponse(Err);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the answer of a tunnel action whose replayed call failed. A complete downstream
+        /// answer is passed on with its status code, body and content type. Without one the result
+        /// is 504 for a timeout and 502 for any other failure.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException Err)
+        {
+            var downstream = Err.Response as HttpWebResponse;
+
+            // Only ProtocolError stands for a complete answer with an error status. A transfer that
+            // broke off midway may carry a response too, but its status could be a misleading 200.
+            if (downstream == null || Err.Status != WebExceptionStatus.ProtocolError)
+            {
+                var status = Err.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "Downstream call failed: " + Err.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (downstream)
+            using (var body = new MemoryStream())
+            {
+                // The body is copied as bytes, so its charset does not have to be known here.
+                downstream.GetResponseStream().CopyTo(body);
+
+                var response = Request.CreateResponse(downstream.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+
+                // An answer without a body may have no content type, and then none is set.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(downstream.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
         }
         #endregion
     }
